Fetching coast-down event dates for a measurement point reads device archive files while the event query is still being consumed. Every slow or large file keeps the database connection busy, and a bad row late in the results is only discovered after many files have been opened for nothing. The database should be finished with before the first archive file is touched. Callers must get the same events, in the same order and with the same direction and tacho data. Missing files are still skipped, and any failure on the way is reported and raised as the service's own exception.

The operation does two quite different jobs in one loop. For each row that snReader returns, it fills a MachineEventDO2, builds a file name, checks that the file exists and then calls ReadDeviceDataFile, which opens the file and walks its channels. Only after that does the loop ask for the next row, so the reader stays open for the whole of the file work.

An open SqlDataReader occupies its connection. Unless multiple active result sets are enabled, no other command can run on that connection until the reader is closed, and the server may still be holding unsent rows for a client that is busy with a disk. The archive is probably on a server disk or a share, so the time between two Read calls depends on storage and not on the database. The cause is simply the nesting: file access sits inside the row loop.

There is a second effect of the same nesting. The casts of EVENT_TIME and FILENAME throw on NULL, and that aborts everything. Because rows and files alternate, a bad row near the end is met only after the files of all earlier rows have been read, and that work is then thrown away.

I want two stages with a clear border. The first reads all rows, puts the events into m_Result and notes which file belongs to which event. Its finally block closes the reader and disposes the command. Only when it has returned does the second stage go through the noted files. DoExecute then becomes the place that names the two stages and owns the error handling.

The smallest alternative is to close the reader straight after the loop, inside the same method, and follow it with a second loop. That works, but the rule that no file may be opened before the close would then hang on the position of one statement in a long method. With separate methods the finally block enforces the border, and nobody can slip file access back between the stages without noticing. Enabling multiple active result sets would only hide the busy connection, because the reader would still be waiting on files.

To carry the pairs from one stage to the other I use a small private class, EventArchiveFile, with the event object and the full file name. A dictionary of file lists per event would also do, but it would group files by event. The query sorts by event time, so two events with equal times may have their rows interleaved, and a flat list keeps the exact row order. This matters because the last file read for an event sets its TachoChannelName. With a flat list, the order in which files are opened is the order of today, and so is the name that wins.

The event object can be filled once. At present EventTime, EventId and Comment are assigned again on each row of the same event, followed by a ContainsKey check before the add. All rows with one MACHINE_EVENT_ID carry the same event columns, so I fill the object where it is created and add it to m_Result at once. Later rows of the event contribute only their file name. The dictionary is still filled in the order in which events first appear.

Take three rows: event E1 with a.dat, E1 again with b.dat, and E2 with c.dat, all files present. Under the present lines the sequence is a row, a.dat, a row, b.dat, a row, c.dat, with three files opened while the reader is active. Under the new lines the three rows are read first, m_Result holds E1 and E2, the list holds a.dat, b.dat and c.dat, the reader is closed, and then the files are opened in that order. E1 ends with the flags from both of its files and the tacho name from b.dat in both cases.

Now let the third row have a NULL FILENAME. Today a.dat and b.dat are opened and read, then the cast of DBNull to string throws InvalidCastException, which is wrapped in VDSrvException. Afterwards the same cast throws during the first stage, the same wrapping happens, and no file has been opened at all. If there is both an unreadable file early on and a bad row later, the bad row is now the error that surfaces, which follows directly from finishing with the database first.

The handling of files themselves stays as tolerant as it is. An empty file name is never queued. A missing file is skipped without error, and its event is still returned, just without direction or tacho data. I keep the File.Exists check in the second stage, right before the open, and not when the row is read. Checking earlier would widen the gap in which a file could vanish between the check and the open, and it would bring storage access back into the row loop.

Error handling moves up to DoExecute so that one catch covers both stages. It still builds VDSrvException from the original, reports it with the client and database names and throws it. One detail shifts: the finally block is now inside that catch. Today an exception thrown while closing the reader would leave the method unwrapped, since the catch belongs to the same try. With the new arrangement it is reported and wrapped like every other failure, which is what a caller of this operation should expect anyway.

The public surface does not move. The constructor arguments are as before, and GetResult still hands out m_Result. I know that the data control object creates the operation with a null parent and takes its result through GetResult, so it needs no change. After a failure m_Result may now hold events whose files were never read, whereas today it holds those reached before the fault; a caller probably never asks for the result once DoExecute has thrown.

The cost is a list with one small object and one path string per row. Events are kept in memory for the result already, so this adds little. An empty query result gives an empty list, the second stage does nothing, and the caller gets an empty dictionary as now. The comment about several rows passing through ReadDeviceDataFile has to speak of files instead, because that method is no longer called from the row loop.

A test should pin the border and the unchanged results. I would cover an event with two files that contribute different directions and tacho names, checking that the flags are combined and the last name wins. Next come an event whose file is missing, and a NULL file name after valid rows, where VDSrvException must arrive without any archive file having been opened. A fourth case with two events at the same time and interleaved rows would guard the file order.

@@ -13,6 +13,10 @@
     /// Реализует операцию получения дат событий с данными относительной полосы
     /// режима "пуск-останов".
     /// </summary>
+    /// <remarks>
+    /// Операция выполняется в два этапа: сначала из базы данных читаются все строки
+    /// событий, затем, после закрытия запроса, читаются файлы архива.
+    /// </remarks>
     internal sealed class GetEventDatesForRelBandAPFStartCoastDownOperation : BaseOperation
     {
         /// <summary>
@@ -29,6 +33,33 @@
         /// Идентификатор точки измерения.
         /// </summary>
         private readonly Guid m_PointID; 
+
+        /// <summary>
+        /// Файл архива, относящийся к событию машины.
+        /// </summary>
+        private sealed class EventArchiveFile
+        {
+            /// <summary>
+            /// Событие, данные которого дополняет файл.
+            /// </summary>
+            public readonly MachineEventDO2 EventData;
+
+            /// <summary>
+            /// Полное имя файла.
+            /// </summary>
+            public readonly string FullName;
+
+            /// <summary>
+            /// Конструктор класса EventArchiveFile.
+            /// </summary>
+            /// <param name="eventData">Событие, данные которого дополняет файл.</param>
+            /// <param name="fullName">Полное имя файла.</param>
+            public EventArchiveFile(MachineEventDO2 eventData, string fullName)
+            {
+                EventData = eventData;
+                FullName = fullName;
+            }
+        }
 
         /// <summary>
         /// Конструктор класса GetEventDatesForRelBandAPFStartCoastDownOperation.
@@ -59,6 +90,29 @@
         /// </summary>
         public override void DoExecute()
         {
+            try
+            {
+                // The reader is already closed when ReadEventRows returns, so slow archive files
+                // do not keep the connection busy.
+                List<EventArchiveFile> archiveFiles = ReadEventRows();
+                ReadArchiveFiles(archiveFiles);
+            }
+            catch (Exception ex)
+            {
+                VDSrvException vdEx = new VDSrvException(ex);
+                VDException.Report(vdEx, m_CurrentHandler.CurrentClientHandler.ClientName, m_ContextObject.DBName);
+                throw vdEx;
+            }
+        }
+
+        /// <summary>
+        /// Читает из базы данных события машины и заполняет ими результат операции.
+        /// Файлы архива при этом не открываются.
+        /// </summary>
+        /// <returns>Файлы архива найденных событий в порядке строк запроса.</returns>
+        private List<EventArchiveFile> ReadEventRows()
+        {
+            List<EventArchiveFile> archiveFiles = new List<EventArchiveFile>();
             SqlCommand snCommand = null;
             SqlDataReader snReader = null;
 
@@ -88,48 +142,36 @@
                 snCommand.Parameters.AddWithValue("@TYPE_EVENT_ID_1", MachineEventTypes.CoastDownInitiating);
                 snCommand.Parameters.AddWithValue("@TYPE_EVENT_ID_2", MachineEventTypes.CoastDownDestroying);
                 snReader = snCommand.ExecuteReader();
+                // Only rows are collected here; no archive file is touched while the reader is open.
                 while (snReader.Read())
                 {
                     Guid eventId = (Guid)snReader["MACHINE_EVENT_ID"];
                     MachineEventDO2 eventData;
                     if (!m_Result.TryGetValue(eventId, out eventData))
                     {
+                        // An event is added once, from its first row; later rows of the same event
+                        // only contribute their files.
                         eventData = new MachineEventDO2();
+                        // The direct cast throws if EVENT_TIME is NULL, and that aborts the whole
+                        // operation; a NULL comment is read as null.
+                        eventData.EventTime = (DateTime)snReader["EVENT_TIME"];
+                        eventData.EventId = eventId;
+                        eventData.Comment = snReader["COMMENT"] as String;
+                        m_Result.Add(eventId, eventData);
                     }
-                    // The direct casts throw if EVENT_TIME or FILENAME is NULL, and that aborts the
-                    // whole operation; a NULL comment is read as null.
-                    eventData.EventTime = (DateTime)snReader["EVENT_TIME"];
-                    eventData.EventId = (Guid)snReader["MACHINE_EVENT_ID"];
-                    eventData.Comment = snReader["COMMENT"] as String;
+
+                    // A NULL FILENAME also throws and aborts the whole operation.
                     string fileName = (string)snReader["FILENAME"];
                     if (!string.IsNullOrEmpty(fileName))
                     {
-                        fileName = bbDevApfPathName + fileName;
-                        // A missing archive file is skipped without error, so the event is still
-                        // returned but without direction or tacho data.
-                        if (File.Exists(fileName))
-                        {
-                            ReadDeviceDataFile(fileName, eventData);
-                        }
-                    } // if file exists
-                    // An event is added once; later files for the same event add their data to
-                    // the stored object.
-                    if (!m_Result.ContainsKey(eventData.EventId))
-                    {
-                        m_Result.Add(eventData.EventId, eventData);
+                        archiveFiles.Add(new EventArchiveFile(eventData, bbDevApfPathName + fileName));
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                VDSrvException vdEx = new VDSrvException(ex);
-                VDException.Report(vdEx, m_CurrentHandler.CurrentClientHandler.ClientName, m_ContextObject.DBName);
-                throw vdEx;
-            }
             finally
             {
-                // Cleanup is in finally because the catch rethrows, and the reader must be closed
-                // before the command is disposed.
+                // Cleanup is in finally so that the connection is free on every way out, and the
+                // reader must be closed before the command is disposed.
                 if (snReader != null)
                 {
                     snReader.Close();
@@ -141,7 +183,28 @@
                     snCommand.Dispose();
                 }
             } 
-        } // Execute
+
+            return archiveFiles;
+        }
+
+        /// <summary>
+        /// Читает файлы архива и дополняет данные событий, к которым они относятся.
+        /// </summary>
+        /// <param name="archiveFiles">Файлы архива в порядке строк запроса.</param>
+        private void ReadArchiveFiles(List<EventArchiveFile> archiveFiles)
+        {
+            // The order of the list is kept, because the last file read for an event sets its
+            // tacho channel name.
+            foreach (EventArchiveFile archiveFile in archiveFiles)
+            {
+                // A missing archive file is skipped without error, so the event is still
+                // returned but without direction or tacho data.
+                if (File.Exists(archiveFile.FullName))
+                {
+                    ReadDeviceDataFile(archiveFile.FullName, archiveFile.EventData);
+                }
+            }
+        }
 
         /// <summary>
         /// Получение результата выполненного действия.
@@ -197,8 +260,8 @@
                     }
                 } // for all channels
 
-                // If several rows for one event pass through here, the last file read sets the
-                // tacho channel name.
+                // If an event has several files, they pass through here in the order of the query
+                // rows, and the last file read sets the tacho channel name.
                 data.TachoChannelName = devApfDataFile.TachoChannelName;
             }
             finally
